The bill report queries in GetBusinessBillReport are hard to maintain because each one spells out the same sequences of StringTable entries again. The same middle section stands in six places and the same closing in five, and the query for bill type entry 985 is a near copy of the one above it whose comment understates how the two differ. A correction to a common part is easily missed in one query. Please have each common part stated once and the 985 differences made plain. Query text, its selection and the method signature must stay exactly as they are.

GetBusinessBillReport builds one long concatenation per query, and every concatenation is written out in full. That makes it difficult to see which parts of two queries are meant to be equal and which are meant to differ. The entries are only numbers on the page, so nobody can spot a missing or wrong one by reading the SQL. The reader has to compare numbers line by line, and that comparison is where a slip gets through.

Looking at what recurs, I find three shapes. The first is a middle run: entries 1758915 and 1759038, then either 1759093 or 1759204, then 1715608 and 1715735 followed by the bill number. It stands in six queries. What comes after the number differs, for instance 1748017 in one, 1748974 in two and 1749259 in another, so the run has to end at the number.

The second shape is the closing: an opening entry, the bill number, entry 1529586, the bill type, entry 151464 and the warehouse fragment. Five queries end this way, two opening with 1529545 and three with 1536462. The query with 1749259 in its middle run is the odd one out, since its comment says it ends with entry 1720031 before the warehouse fragment. I leave its ending alone and share only its middle run.

The third shape is a number-and-type clause: an opening entry, the bill number, entry 1529809 and the bill type. It occurs twice in each of the two default variants, each time followed by 1325601, and once in the query for bill type entry 985, followed by 1732928. Because the follower varies, I keep it at the place of use and share only the part that is constant.

The query for entry 985 is the most troublesome. Its comment says it matches the variant above except for one swapped leading fragment and an extra clause. The swap of 1716807 for 1759313 is there, but there is a second swap as well: after the bill number that follows 1533810, the first variant has 1536449 and this one has 1759837. The extra clause then starts at 1759852 and ends with 1732928 and 1760018. Somebody trusting that comment while changing both copies would overlook a real difference.

So I treat all four bill types as one query with two variable pieces. By default leadSql is 1716807 and beforeClosingSql is 1536449. When the bill type equals entry 985, leadSql becomes 1759313 and beforeClosingSql becomes 1759837, the number-and-type clause opened by 1759852, then 1732928 and 1760018. The differences are then stated in a few lines, and everything else is common by construction.

Take bill number 1001 and a bill type T equal to entry 985. Today the last stretch reads: entry 1533810, 1001, entry 1759837, entry 1759852, 1001, entry 1529809, T, entries 1732928 and 1760018, entry 1536462, 1001, entry 1529586, T, entry 151464, warehouse fragment. With the new lines beforeClosingSql supplies the part from 1759837 through 1760018 and the closing helper supplies the part from 1536462 on, which gives the same sequence. For a bill type equal to entry 921 the stretch is 1533810, 1001, 1536449 and then the same closing, also as today.

Merging the two branches does change the order of the tests. At present 921, 889 and 805 are checked before 985, so if entry 985 held the same text as one of those three, the earlier branch would win. In that case the separate 985 branch could never be reached, so the four texts are almost certainly distinct. I accept that assumption, though it is worth confirming against the string table.

The warehouse choice is a separate concern sitting at the top of the same method. It converts and trims SortID again for each of its four comparisons, and it takes up a good deal of space before any query is chosen. I move it into a function of its own that converts and trims once, then compares in the same order: 12982, 14008, 14197, 889. A SortID equal to entry 12982 with a space on either side yields entry 1198161 both today and afterwards. A null SortID, or one that matches nothing, still contributes the same literal the variable starts with now.

I considered going further and describing each query as an array of entry numbers with markers for the number and type. That would make the code shorter, but it would replace ordinary concatenation with a little format that people have to learn, and the splice points would become harder to follow. Giving each of the three recurring shapes a function keeps the existing reading order, and each query still shows its own distinctive entries in place.

The helpers take already fetched strings rather than entry numbers. That keeps every StringTable.GetString call in the form used now, with a literal argument, and lets the caller see which opening entry goes with which query. The middle helper takes the varying entry as its first argument, so the choice between 1759093 and 1759204 is visible at each use. I start the shared middle at 1758915 and not one entry earlier, because one default variant has 1760178 where the others have 1758800.

Null values need a thought, since a null bill number or type currently concatenates as empty text. The helpers use the same string operator, so null behaves the same inside them. The results are ordinary strings, and it makes no difference to the final text whether a section is joined first and then added to the rest, because concatenation is associative.

As for callers, PhoneReportService derives from BusinessTypeWriter, and the public method keeps its name, parameters and return type. The new functions are private and static, so the derived class cannot depend on them or collide with them. The class is partial, so I give all of them a GetBillReport prefix, which probably keeps them clear of members in its other parts. The final call to QueryDataTable still receives the text of the same builder.

A test should pin the exact query text rather than the returned table. I would capture the string passed to QueryDataTable for each query before and after, with a fixed bill number, and require equality. The cases that matter most are entry 985 against 921 in the merged branch, both default variants with their two leading clauses, and the one query that does not use the shared closing. For SortID, each of the four matches, a padded match, null and an unknown value are enough. Reaching that string without a database probably needs a substitute for DbHelperSQL, so a one-off comparison may be the practical route.

@@ -28,31 +28,7 @@
 			// concatenates below as empty text.
 			if (BillNumberID != null) { BillNumberID = BillNumberID.Replace("'", "''"); }
 			if (BillTypeID != null) { BillTypeID = BillTypeID.Replace("'", "''"); }
-			// Stays empty when SortID is null or matches none of the four entries, so nothing
-			// follows the final fragment of each query.
-			string warehouseSql = "";
-			if (SortID != null)
-			{
-				// SortID is converted and trimmed before each comparison, so surrounding spaces
-				// still match; the comparisons are exact string equality and the first matching
-				// entry wins.
-				if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(12982))
-				{
-					warehouseSql = StringTable.GetString(1198161);
-				}
-				else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(14008))
-				{
-					warehouseSql = StringTable.GetString(1198252);
-				}
-				else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(14197))
-				{
-					warehouseSql = StringTable.GetString(1198343);
-				}
-				else if (SingletonHolder116.ToText(SortID).Trim() == StringTable.GetString(889))
-				{
-					warehouseSql = StringTable.GetString(1198440);
-				}
-			}
+			string warehouseSql = GetBillReportWarehouseSql(SortID);
 			// IsBusiness is not trimmed, so only an exact match selects a family; a null
 			// IsBusiness reaches the fallback branch.
 			if (IsBusiness == StringTable.GetString(1198805))
@@ -72,16 +48,10 @@
 					StringTable.GetString(1714449) +
 					StringTable.GetString(1714875) +
 					StringTable.GetString(1758800) +
-					StringTable.GetString(1758915) +
-					StringTable.GetString(1759038) +
-					StringTable.GetString(1759093) +
-					StringTable.GetString(1715608) +
-					StringTable.GetString(1715735) + BillNumberID + StringTable.GetString(1748017) +
+					GetBillReportMiddleSql(StringTable.GetString(1759093), BillNumberID) + StringTable.GetString(1748017) +
 					StringTable.GetString(1529264) + BillNumberID + StringTable.GetString(1529373) +
 					StringTable.GetString(1529388) + BillNumberID + StringTable.GetString(1529534) +
-					StringTable.GetString(1529545) + BillNumberID +
-					StringTable.GetString(1529586) + BillTypeID +
-					StringTable.GetString(151464) + warehouseSql
+					GetBillReportClosingSql(StringTable.GetString(1529545), BillNumberID, BillTypeID, warehouseSql)
 					);
 				}
 				else
@@ -91,12 +61,10 @@
 					// with a second number-and-type fragment. Both fragments end with the same
 					// entry.
 					strSql.Append(
-					StringTable.GetString(1529623) + BillNumberID +
-					StringTable.GetString(1529809) + BillTypeID +
+					GetBillReportKeySql(StringTable.GetString(1529623), BillNumberID, BillTypeID) +
 					StringTable.GetString(1325601));
 					strSql.Append(
-StringTable.GetString(1529844) + BillNumberID +
-StringTable.GetString(1529809) + BillTypeID +
+GetBillReportKeySql(StringTable.GetString(1529844), BillNumberID, BillTypeID) +
 StringTable.GetString(1325601) +
 StringTable.GetString(1530216) +
 StringTable.GetString(1530964) +
@@ -107,27 +75,34 @@
 StringTable.GetString(1748136) +
 StringTable.GetString(1714875) +
 StringTable.GetString(1758800) +
-StringTable.GetString(1758915) +
-StringTable.GetString(1759038) +
-StringTable.GetString(1759204) +
-StringTable.GetString(1715608) +
-StringTable.GetString(1715735) + BillNumberID + StringTable.GetString(1715774) +
+GetBillReportMiddleSql(StringTable.GetString(1759204), BillNumberID) + StringTable.GetString(1715774) +
 StringTable.GetString(1533254) + BillNumberID + StringTable.GetString(1529373) +
 StringTable.GetString(1533548) + BillNumberID + StringTable.GetString(1533710) +
 StringTable.GetString(1617621) +
 StringTable.GetString(1617712) + BillNumberID + StringTable.GetString(1533974) +
-StringTable.GetString(1529545) + BillNumberID +
-StringTable.GetString(1529586) + BillTypeID +
-StringTable.GetString(151464) + warehouseSql
+GetBillReportClosingSql(StringTable.GetString(1529545), BillNumberID, BillTypeID, warehouseSql)
 					);
 				}
 			}
 			else if (IsBusiness == StringTable.GetString(1198786) || IsBusiness == StringTable.GetString(1198824))
 			{
-				// Two IsBusiness values share this family. Unlike the first family, entry 985 is
-				// not grouped with the other three bill types here but gets its own variant below.
-				if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889) || BillTypeID == StringTable.GetString(805))
-				{
+				// Two IsBusiness values share this family. The same four bill types are grouped
+				// as in the first family, but here entry 985 changes parts of the query.
+				if (BillTypeID == StringTable.GetString(921) || BillTypeID == StringTable.GetString(889)
+				 || BillTypeID == StringTable.GetString(805) || BillTypeID == StringTable.GetString(985))
+				{
+					// Entry 985 swaps both of these fragments, and its second one also carries an
+					// extra number-and-type clause ahead of the closing part.
+					string leadSql = StringTable.GetString(1716807);
+					string beforeClosingSql = StringTable.GetString(1536449);
+					if (BillTypeID == StringTable.GetString(985))
+					{
+						leadSql = StringTable.GetString(1759313);
+						beforeClosingSql = StringTable.GetString(1759837) +
+							GetBillReportKeySql(StringTable.GetString(1759852), BillNumberID, BillTypeID) +
+							StringTable.GetString(1732928) +
+							StringTable.GetString(1760018);
+					}
 					strSql.Append(
 StringTable.GetString(1533989) +
 StringTable.GetString(1534551) +
@@ -135,54 +110,16 @@
 StringTable.GetString(1534831) +
 StringTable.GetString(1535187) +
 StringTable.GetString(1528271) +
-StringTable.GetString(1716807) +
+leadSql +
 StringTable.GetString(1748578) +
 StringTable.GetString(1758800) +
-StringTable.GetString(1758915) +
-StringTable.GetString(1759038) +
-StringTable.GetString(1759093) +
-StringTable.GetString(1715608) +
-StringTable.GetString(1715735) + BillNumberID + StringTable.GetString(1748974) +
+GetBillReportMiddleSql(StringTable.GetString(1759093), BillNumberID) + StringTable.GetString(1748974) +
 StringTable.GetString(1536178) + BillNumberID + StringTable.GetString(1529373) +
 StringTable.GetString(1536287) + BillNumberID + StringTable.GetString(1533710) +
 StringTable.GetString(1533723) +
-StringTable.GetString(1533810) + BillNumberID + StringTable.GetString(1536449) +
-StringTable.GetString(1536462) + BillNumberID +
-StringTable.GetString(1529586) + BillTypeID +
-StringTable.GetString(151464) + warehouseSql
+StringTable.GetString(1533810) + BillNumberID + beforeClosingSql +
+GetBillReportClosingSql(StringTable.GetString(1536462), BillNumberID, BillTypeID, warehouseSql)
 						);
-				}
-				else if (BillTypeID == StringTable.GetString(985))
-				{
-					// This matches the variant above except for one swapped leading fragment and
-					// an extra number-and-type clause inserted before the closing part.
-					strSql.Append(
-					StringTable.GetString(1533989) +
-					StringTable.GetString(1534551) +
-					StringTable.GetString(1527839) +
-					StringTable.GetString(1534831) +
-					StringTable.GetString(1535187) +
-					StringTable.GetString(1528271) +
-					StringTable.GetString(1759313) +
-					StringTable.GetString(1748578) +
-					StringTable.GetString(1758800) +
-					StringTable.GetString(1758915) +
-					StringTable.GetString(1759038) +
-					StringTable.GetString(1759093) +
-					StringTable.GetString(1715608) +
-					StringTable.GetString(1715735) + BillNumberID + StringTable.GetString(1748974) +
-					StringTable.GetString(1536178) + BillNumberID + StringTable.GetString(1529373) +
-					StringTable.GetString(1536287) + BillNumberID + StringTable.GetString(1533710) +
-					StringTable.GetString(1533723) +
-					StringTable.GetString(1533810) + BillNumberID + StringTable.GetString(1759837) +
-					StringTable.GetString(1759852) + BillNumberID +
-					StringTable.GetString(1529809) + BillTypeID +
-					StringTable.GetString(1732928) +
-					StringTable.GetString(1760018) +
-					StringTable.GetString(1536462) + BillNumberID +
-					StringTable.GetString(1529586) + BillTypeID +
-					StringTable.GetString(151464) + warehouseSql
-				 );
 				}
 				else
 				{
@@ -201,11 +138,9 @@
 					// As in the first family's default case, two number-and-type fragments precede
 					// the main body. Here both are in the same append.
 					strSql.Append(
-StringTable.GetString(1536564) + BillNumberID +
-StringTable.GetString(1529809) + BillTypeID +
+GetBillReportKeySql(StringTable.GetString(1536564), BillNumberID, BillTypeID) +
 StringTable.GetString(1325601) +
-StringTable.GetString(1617806) + BillNumberID +
-StringTable.GetString(1529809) + BillTypeID +
+GetBillReportKeySql(StringTable.GetString(1617806), BillNumberID, BillTypeID) +
 StringTable.GetString(1325601) +
 StringTable.GetString(1537084) +
 StringTable.GetString(1527561) +
@@ -216,20 +151,14 @@
 StringTable.GetString(1718541) +
 StringTable.GetString(1714875) +
 StringTable.GetString(1760178) +
-StringTable.GetString(1758915) +
-StringTable.GetString(1759038) +
-StringTable.GetString(1759204) +
-StringTable.GetString(1715608) +
-StringTable.GetString(1715735) + BillNumberID + StringTable.GetString(1715774) +
+GetBillReportMiddleSql(StringTable.GetString(1759204), BillNumberID) + StringTable.GetString(1715774) +
 StringTable.GetString(1539076) + MId +
 StringTable.GetString(1539169) + BillNumberID +
 StringTable.GetString(1529373) +
 StringTable.GetString(1533548) + BillNumberID + StringTable.GetString(1533710) +
 StringTable.GetString(1539347) +
 StringTable.GetString(1539430) + BillNumberID + StringTable.GetString(1618338) +
-StringTable.GetString(1536462) + BillNumberID +
-StringTable.GetString(1529586) + BillTypeID +
-StringTable.GetString(151464) + warehouseSql
+GetBillReportClosingSql(StringTable.GetString(1536462), BillNumberID, BillTypeID, warehouseSql)
 				  );
 				}
 			}
@@ -251,11 +180,7 @@
 				StringTable.GetString(1718985) +
 				StringTable.GetString(1719411) +
 				StringTable.GetString(1758800) +
-				StringTable.GetString(1758915) +
-				StringTable.GetString(1759038) +
-				StringTable.GetString(1759093) +
-				StringTable.GetString(1715608) +
-				StringTable.GetString(1715735) + BillNumberID + StringTable.GetString(1749259) +
+				GetBillReportMiddleSql(StringTable.GetString(1759093), BillNumberID) + StringTable.GetString(1749259) +
 				StringTable.GetString(1541879) +
 				StringTable.GetString(1541910) + BillNumberID + StringTable.GetString(1541947) +
 				StringTable.GetString(1542074) + BillNumberID + StringTable.GetString(1542474) +
@@ -278,5 +203,55 @@
 			DataTable dt = new DataTable();
 			return DbHelperSQL.getDataBase(DbName).QueryDataTable(SingletonHolder116.ToText(strSql), dt);
 		}
+
+		/// <summary>
+		/// Picks the warehouse fragment for SortID. Surrounding spaces are ignored, the comparisons
+		/// are exact and the first matching entry wins; null or an unmatched value adds nothing.
+		/// </summary>
+		private static string GetBillReportWarehouseSql(string SortID)
+		{
+			if (SortID != null)
+			{
+				string sortText = SingletonHolder116.ToText(SortID).Trim();
+				if (sortText == StringTable.GetString(12982)) { return StringTable.GetString(1198161); }
+				if (sortText == StringTable.GetString(14008)) { return StringTable.GetString(1198252); }
+				if (sortText == StringTable.GetString(14197)) { return StringTable.GetString(1198343); }
+				if (sortText == StringTable.GetString(889)) { return StringTable.GetString(1198440); }
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// A number-and-type clause: openSql, the bill number, the joining entry, the bill type.
+		/// The caller adds whatever has to follow the bill type.
+		/// </summary>
+		private static string GetBillReportKeySql(string openSql, string BillNumberID, string BillTypeID)
+		{
+			return openSql + BillNumberID +
+				StringTable.GetString(1529809) + BillTypeID;
+		}
+
+		/// <summary>
+		/// The middle run common to every query but the fallback. Only variantSql differs between
+		/// them; the run stops right after the bill number, because the next entry varies.
+		/// </summary>
+		private static string GetBillReportMiddleSql(string variantSql, string BillNumberID)
+		{
+			return StringTable.GetString(1758915) +
+				StringTable.GetString(1759038) +
+				variantSql +
+				StringTable.GetString(1715608) +
+				StringTable.GetString(1715735) + BillNumberID;
+		}
+
+		/// <summary>
+		/// The closing part of the first two query families, ending with the warehouse fragment.
+		/// </summary>
+		private static string GetBillReportClosingSql(string openSql, string BillNumberID, string BillTypeID, string warehouseSql)
+		{
+			return openSql + BillNumberID +
+				StringTable.GetString(1529586) + BillTypeID +
+				StringTable.GetString(151464) + warehouseSql;
+		}
 	}
 }
